With the Segments direction method, the azimuth and the direction angle are plain averages of the per-segment angles, so a line that wobbles around north comes out pointing south. The result should be the true mean compass direction, at least 0 and below 360, with every segment counting equally, and the same rule should hold for both statistics. Where the segment directions cancel out and no mean exists, the existing -999.0 value should be written. Azimuths, rhumbs taken from them and direction angles of widely spread segments may shift. The EndPoints method keeps its results.

With the Segments method, CalculateMeanAzimuth adds up one azimuth per segment and returns sum / segmentCount. CalculateMeanDirectionAngle does the same with direction angles. Both treat a compass angle as an ordinary number on a line, and that is the cause of the problem: 359 and 1 are two degrees apart on a compass, but 358 apart as numbers.

The plainest case is a line with one segment at 350 and one at 10. Today the sum is 360, the count is 2, and the result is 180. Both segments run almost due north and the output says due south. Nothing marks the value as suspect, since 180 is a perfectly valid azimuth.

It does not take a symmetric pair. Segments at 350, 355 and 30 sum to 735, which gives 245 today, a south-westerly direction for a line that never goes south. The mean direction of those three is about 4.8 degrees. Any line whose segments fall on both sides of north is affected, and the error can be as large as half a turn.

The usual remedy is to average directions as unit vectors: add the sine and the cosine of each angle separately and take Atan2 of the two sums. For 350 and 10 the sines cancel, the cosines add to about 1.97, and the mean is north. For 10 and 20 the result is still 15, so the example in the present summary stays true and I keep it there.

I considered a smaller trick, shifting each angle by 360 whenever it lies more than 180 from the first segment and then averaging as before. It repairs the 350 and 10 case, but the answer then depends on which segment happens to come first once the directions spread widely. A mean should not change because the same segments are visited in another order, so I prefer the vector form.

The vector mean is not the arithmetic mean away from north either. Two segments at 0 and one at 90 give 30 today and about 26.6 with vectors. For narrow spreads the difference is tiny, and for evenly placed angles such as 90 and 180 both give 135. I accept the shift for wide spreads, because mixing two definitions depending on where the angles lie would make results jump, but anyone comparing old and new output should know about it.

Some sets of directions have no mean at all. A line that goes north and comes straight back has segments at 0 and 180. Today it gets 90, a direction neither segment takes. As vectors they sum to zero, and Atan2 on what rounding leaves behind would return noise. CalculateAzimuth and CalculateDirectionAngle already return -999.0 when they have no direction to give, so I use the same value here instead of inventing a second marker.

The cancel test needs a tolerance, because the sine of 180 degrees in doubles is not exactly zero, and the azimuth of a very short segment carries rounding error from its coordinates. I compare the length of the summed vector with 1e-6 times the segment count, so the limit means the same for two segments as for two thousand. It is deliberately tight. A closed outline whose bearings nearly cancel can still leave a small remainder above the limit and get a number. That number is a weak direction, but it is a real mean, and I would rather not discard values on a broader guess.

Range needs care as well. Atan2 returns angles from -180 to 180, so negative results get 360 added. For 350 and 10 the sum of the sines can land a hair below zero, and adding 360 to such a tiny negative number rounds to exactly 360. A second check brings that back to 0, which keeps the result at least 0 and below 360. It matters for the rhumb too, which is probably derived from this azimuth by quadrant: 360 and 0 would likely be labelled with different quadrants although they are the same direction.

For direction angles the wrapping has a visible effect of its own. That angle is an azimuth minus a correction, so a single segment can come out slightly below 0 or above 360 today. With the Segments method a value of -0.5 now becomes 359.5. It is the same direction and fits the stated range. The EndPoints branch calls the four-coordinate formula directly and I leave that alone, so it keeps whatever it returns today, including such values.

The two averaging methods are the same loop with a different formula in the middle. Fixing the arithmetic twice would leave two copies of the tolerance, the fallback and the wrap-around, which is an easy way for the two statistics to drift apart. I turn the azimuth version into one method, CalculateMeanAngle, that receives the per-segment formula as a Func, and drop the direction-angle copy. The four-double versions of CalculateAzimuth and CalculateDirectionAngle fit that delegate type as they are, so both Segments branches simply pass the formula they need.

Everything around the average stays as it is. Segments are still taken one by one, their end points are still projected when a geographic system is set, and each segment still weighs the same whatever its length. Weighting by length would be a defensible statistic, but it is a different one, and switching to it here would change results for reasons unrelated to north. The summary says this outright so nobody has to infer it.

A collection with no segments would give 0 divided by 0 today, which is NaN. With the new comparison it gives -999.0, since a zero sum is not above a zero limit. Such a shape probably never gets this far, so I treat that as a harmless side effect. The summary of CalculateAzimuth also needs a sentence about Segments, because it now has one more way to return -999.0.

A test should pin 350 and 10 to 0 within a small tolerance, 10 and 20 to 15, 350, 355 and 30 to about 4.8, and 0 with 180 to -999.0, then repeat the first pair in reverse order. For direction angles it should check that a segment slightly below 0 comes back just under 360. Lines drawn along a meridian give exact 0 and 180 bearings, which makes the cancelling case easy to build. An EndPoints case with unchanged values would guard the branch I do not touch.

@@ -981,7 +981,8 @@
 				/// Returns the azimuth in degrees, clockwise from north. An unknown coordinate
 				/// system or any method other than EndPoints or Segments gives -999.0. With
 				/// EndPoints, a closed polycurve gives 0.0, and any other shape uses the line from
-				/// its first vertex to its last.
+				/// its first vertex to its last. With Segments, the result is the mean direction of
+				/// all segments, or -999.0 when their directions cancel each other out.
 				/// </summary>
 				private double CalculateAzimuth(IGeometry geometry)
 				{
@@ -994,7 +995,7 @@
 					{
 						if (method == FeatureStatisticsDirectionCalculationMethod.Segments)
 						{
-							return CalculateMeanAzimuth(geometry);
+							return CalculateMeanAngle(geometry, CalculateAzimuth);
 						}
 						return -999.0;
 					}
@@ -1008,12 +1009,20 @@
 					return CalculateAzimuth(fromX, fromY, toX, toY);
 				}
 				/// <summary>
-				/// Averages the azimuths of all segments, each from its own start and end point.
-				/// For example, two segments at 10 and 20 degrees give 15.
+				/// Returns the mean direction of all segments in degrees, at least 0 and below 360.
+				/// calculateAngle receives the from X, from Y, to X and to Y of one segment and
+				/// returns that segment's angle in degrees. Every segment counts the same, whatever
+				/// its length.
+				/// The angles are averaged as unit vectors, because 359 and 1 are two degrees apart
+				/// on the compass and not 358. For example, two segments at 10 and 20 degrees give
+				/// 15, and two segments at 350 and 10 degrees give 0.
+				/// Directions that cancel each other out, such as one segment going north and one
+				/// coming back south, have no mean and give -999.0.
 				/// </summary>
-				private double CalculateMeanAzimuth(IGeometry geometry)
-				{
-					double sum = 0.0;
+				private double CalculateMeanAngle(IGeometry geometry, Func<double, double, double, double, double> calculateAngle)
+				{
+					double sumSin = 0.0;
+					double sumCos = 0.0;
 					ISegmentCollection segments = geometry as ISegmentCollection;
 					int segmentCount = segments.SegmentCount;
 					for (int index = 0; index < segmentCount; index++)
@@ -1029,9 +1038,30 @@
 						double fromX, fromY, toX, toY;
 						fromPoint.QueryCoords(out fromX, out fromY);
 						toPoint.QueryCoords(out toX, out toY);
-						sum += CalculateAzimuth(fromX, fromY, toX, toY);
-					}
-					return sum / segmentCount;
+						double angle = calculateAngle(fromX, fromY, toX, toY) * Math.PI / 180.0;
+						sumSin += Math.Sin(angle);
+						sumCos += Math.Cos(angle);
+					}
+					// The summed vector is compared with the segment count, so the limit means the
+					// same for short and long lines. Below it only rounding noise is left, and
+					// Atan2 would turn that noise into an arbitrary direction.
+					const double cancelTolerance = 1e-6;
+					if (Math.Sqrt(sumSin * sumSin + sumCos * sumCos) <= cancelTolerance * segmentCount)
+					{
+						return -999.0;
+					}
+					double mean = RadiansToDegrees(Math.Atan2(sumSin, sumCos));
+					if (mean < 0.0)
+					{
+						mean += 360.0;
+					}
+					// A mean a hair below north rounds to exactly 360 in the step above, and is
+					// brought back to 0 here.
+					if (mean >= 360.0)
+					{
+						mean -= 360.0;
+					}
+					return mean;
 				}
 				private static double RadiansToDegrees(double radians)
 				{
@@ -1180,7 +1210,7 @@
 					{
 						if (method == FeatureStatisticsDirectionCalculationMethod.Segments)
 						{
-							return CalculateMeanDirectionAngle(geometry);
+							return CalculateMeanAngle(geometry, CalculateDirectionAngle);
 						}
 						return -999.0;
 					}
@@ -1210,32 +1240,6 @@
 					return azimuth - convergence;
 				}
 				/// <summary>
-				/// Averages the direction angles of the segments in the same way that
-				/// CalculateMeanAzimuth averages their azimuths.
-				/// </summary>
-				private double CalculateMeanDirectionAngle(IGeometry geometry)
-				{
-					double sum = 0.0;
-					ISegmentCollection segments = geometry as ISegmentCollection;
-					int segmentCount = segments.SegmentCount;
-					for (int index = 0; index < segmentCount; index++)
-					{
-						ISegment segment = segments.get_Segment(index);
-						IPoint fromPoint = segment.FromPoint;
-						IPoint toPoint = segment.ToPoint;
-						if (geographicSpatialReference != null)
-						{
-							fromPoint = GeometryUtils.CloneAndProject(fromPoint, geographicSpatialReference);
-							toPoint = GeometryUtils.CloneAndProject(toPoint, geographicSpatialReference);
-						}
-						double fromX, fromY, toX, toY;
-						fromPoint.QueryCoords(out fromX, out fromY);
-						toPoint.QueryCoords(out toX, out toY);
-						sum += CalculateDirectionAngle(fromX, fromY, toX, toY);
-					}
-					return sum / segmentCount;
-				}
-				/// <summary>
 				/// Takes the first segment's start point and the last segment's end point. They are
 				/// projected to the geographic system only when the input was projected.
 				/// </summary>
